A CameraView created with the Horizontal direction is only half supported. It opens at the middle of its window instead of at the left end of its content, its height follows the top of the content, and the only way to bring an item into view from code works on height alone. Horizontal views should open at their left end, centred on the window's height. For either direction, callers should be able to bring an item into view, jump to a fraction of the scroll range and read the current fraction. A spring-back still running must not undo such moves. Vertical views must open where they do today.

The enum offers Horizontal and Vertical as equals, and Init accepts either one, but the positioning code only knows one of them. CenterLocalPos, which StartPos returns on every read, always treats x as the fixed axis and y as the scrolling axis. It takes x from the midpoint of the corner markers and y from the top of the content minus half the window height. Nothing in that calculation asks which way the view scrolls, and Init does not keep the direction after passing it on to CreateCamera.

The old comment above TransBounds admits this: it says that a horizontal view would need every use of y changed to x. No caller can do that from outside, because the calculation sits inside the class. So the direction has to become something the object remembers, and the position code has to consult it.

A concrete case shows the effect. Take corners at (-200, 150) and (200, -150), the root still at its recorded position, and content running from x -50 to 1150 with its top at y 50. The present lines give x = 0 and y = 50 - 150 = -100. The window is 400 wide, so it spans x -200 to 200 and begins with 150 units of empty space, while the row hugs the upper edge of the window.

With the direction taken into account, the same input gives x = -50 + 200 = 150 and y = 0. The window then spans -50 to 350, so its left edge lies on the left edge of the content, and the camera sits at the middle of the window's own height. This mirrors what a vertical view already does: centred across the scroll axis, and flush with the first edge along it.

The vertical result has to stay exactly as it is. With corners at y 200 and -200 and the content top at 500, the present code gives 500 - 400 / 2 = 300, and the new branch computes the same expression. The x term keeps its correction for how far the root has moved since m_parent_offset was recorded, and z stays 0. The value none also goes through that branch, so a locked view opens where it does now.

Order matters in Init. CreateCamera probably reads the start position while it sets up the camera, so the direction has to be stored before that call and not beside m_parent_offset after it. Otherwise a horizontal view would first be placed by the vertical rule and only corrected at the next repositioning. Storing it right after m_cur_root avoids that.

I considered making the corner-marker correction depend on direction too. The header says the markers are moved to cancel horizontal movement of the root, and that is useful whichever way the content scrolls, probably because panels slide in from the side. Swapping it to y for horizontal views would make their window drift with such a slide. The correction moves both corners by the same amount, so it does not alter the window width, and the horizontal start depends only on that width and the content's left edge. I leave it alone.

LookAtVertical is the one way to bring an item into view, and it replaces only y. For a horizontal list I want a counterpart that replaces only x, plus a LookAt that picks the right one from the stored direction, so code handling either kind of list need not remember which it has. LookAtVertical keeps its name and meaning. For none, LookAt does nothing, since both axes are meant to be locked.

Bringing an item into view does not cover jumping to the end or restoring a position, and nothing tells a caller how far the user has scrolled. Once the start and the window size are known per axis, the missing quantity is the scroll range: content length minus window length, never below zero. A fraction from 0 to 1 over that range is the natural unit, because callers then need no knowledge of local coordinates or of the fact that a vertical camera moves towards smaller y.

For the horizontal example the content is 1200 wide and the window 400, so the range is 800. A fraction of 0.25 puts the camera at x = 350, and 1 puts it at 950, where the window ends at 1150, exactly the right edge of the content. A vertical view with content from 500 down to -700 and a 400-high window also has a range of 800. It starts at 300, reaches -100 at one half and -500 at the end.

Content that fits in the window needs care. Without the lower limit the range would be negative, and asking for the end would push the camera the wrong way, while reading the fraction could divide by zero. With the range held at zero, every fraction leads to the start position and the reading is always 0. Fractions outside 0 to 1 are clamped on the way in, and the reading is clamped too, since a drag can probably carry the camera past an edge for a moment.

UpdateView already turns off an active SpringPosition before placing the camera, because the spring would otherwise keep moving it. LookAtVertical has no such step, so a spring-back in progress can pull the view away from the item it was just sent to. Every placement from code has the same need, so I move that step into one small method and use it from UpdateView, the look-at calls and the jump to a fraction. For LookAtVertical this is a deliberate, small difference that a caller may notice.

The look-at calls keep refreshing the bounds and constraining immediately, as LookAtVertical does today. The jump to a fraction does not need this, because its position always lies between the two ends. Both the range and the start read TransBounds, which walks all widgets each time, so reading the fraction every frame on a large list has a cost. I note that in its comment and do not add a cached value that could go stale when content changes.

The debug log view asks for Vertical and updates without repositioning, and an existing test uses the default direction and checks the camera depth and the linked drag handler, so neither depends on the horizontal rule. New tests should pin the horizontal start at (150, 0) for the example above and the vertical start at y 300. They should also cover both ends and the middle of the range, content smaller than the window, fractions below 0 and above 1, and an enabled SpringPosition being off after a look-at. How the constraint behaves across the scroll axis when a row is taller than its window still has to be checked.

@@ -6,7 +6,9 @@
  * after Init and again after content changes: it takes the root's camera slot from UICameraManeger
  * and moves the corner markers to cancel any horizontal movement of the root. It then either moves
  * the camera back to its start position or fits it to the content a frame later, and links child
- * colliders so dragging them moves this camera.
+ * colliders so dragging them moves this camera. The start position is the left end of the content
+ * for a horizontal view and its top otherwise. LookAt and ScrollTo move the view from code along
+ * its own direction, and GetScrollValue tells how far it is scrolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,16 @@
 public class CameraView
 {
     /// <summary>
-    /// Chooses the axis along which the dragged camera moves; none locks both axes.
+    /// Chooses the axis along which the dragged camera moves, and with it the end of the content at
+    /// which the view opens.
     /// </summary>
     public enum ScrollDirection
     {
+        /// <summary>Moves along x and opens at the left end of the content.</summary>
         Horizontal,
+        /// <summary>Moves along y and opens at the top of the content.</summary>
         Vertical,
+        /// <summary>Locks both axes; the view stays at the top of the content.</summary>
         none,
     }
     //scoll view camera for each block
@@ -35,6 +41,11 @@
     CameraQueueObj m_cur_queue_obj = null;
     
     Transform m_cur_root = null;
+    /// <summary>
+    /// The direction given to Init. It decides which axis the start position, LookAt and the scroll
+    /// value work on.
+    /// </summary>
+    ScrollDirection m_direction = ScrollDirection.Vertical;
     GameObject m_top_left = null;
     GameObject m_button_right = null;
     /// <summary>
@@ -55,7 +66,7 @@
     /// </summary>
     Vector3 StartPos { get { return CenterLocalPos(); } }
 
-    //if change scale y to x like horizonal scroll direction ,need to change all var about y to x.sucha as below TransBounds.max.y
+    //a horizontal view starts from min.x of these bounds, the other directions start from max.y
     Bounds TransBounds
     {
         get
@@ -67,26 +78,75 @@
     }
 
     /// <summary>
-    /// For x, takes the midpoint of the corners and shifts it by how far the root has moved from
-    /// its recorded local x. For y, places the camera half a window height below the top of the
-    /// content, so the view opens at the top. Example: corners at y 200 and -200 with the content
-    /// top at 500 give y = 500 - 400/2 = 300.
+    /// The camera position at which the view opens. Across the scroll axis it is the window center;
+    /// along it, the camera sits half a window inside the first edge of the content.
+    /// Vertical example: corners at y 200 and -200 with the content top at 500 give
+    /// y = 500 - 400/2 = 300. Horizontal example: corners at x -200 and 200 with the left end of the
+    /// content at -50 give x = -50 + 400/2 = 150.
     /// </summary>
     public Vector3 CenterLocalPos()
     {
+        Vector3 window_size = WindowSize();
+        Vector3 start_pos = WindowCenter();
+        if (m_direction == ScrollDirection.Horizontal)
+        {
+            start_pos.x = TransBounds.min.x + window_size.x / 2;
+        }
+        else
+        {
+            start_pos.y = TransBounds.max.y - window_size.y / 2;
+        }
+        return start_pos;
+    }
+
+    /// <summary>
+    /// Width and height of the visible window, measured between the corner markers.
+    /// </summary>
+    Vector3 WindowSize()
+    {
+        Vector3 corner_interval = m_button_right.transform.localPosition - m_top_left.transform.localPosition;
+        return new Vector3(Mathf.Abs(corner_interval.x), Mathf.Abs(corner_interval.y), 0);
+    }
+
+    /// <summary>
+    /// Midpoint of the corner markers, with x shifted by how far the root has moved from its
+    /// recorded local x.
+    /// </summary>
+    Vector3 WindowCenter()
+    {
         Vector3 corner_center = (m_top_left.transform.localPosition + m_button_right.transform.localPosition) / 2;
-        Vector3 corner_interval = m_button_right.transform.localPosition - m_top_left.transform.localPosition;
-        Vector3 center_top_local = new Vector3(corner_center.x + m_cur_root.localPosition.x - m_parent_offset.x, TransBounds.max.y - Mathf.Abs(corner_interval.y) / 2, 0);
-        return center_top_local;
-    }
-
-    /// <summary>
-    /// Must be called before UpdateView, LookAtVertical or GetCamera. The root is made active, and
+        return new Vector3(corner_center.x + m_cur_root.localPosition.x - m_parent_offset.x, corner_center.y, 0);
+    }
+
+    /// <summary>
+    /// How far the camera can travel from the start position until the last edge of the content meets
+    /// the window edge. It is 0 when the content fits in the window or both axes are locked.
+    /// </summary>
+    float ScrollLength()
+    {
+        Vector3 window_size = WindowSize();
+        Bounds bounds = TransBounds;
+        float length = 0f;
+        if (m_direction == ScrollDirection.Horizontal)
+        {
+            length = bounds.max.x - bounds.min.x - window_size.x;
+        }
+        else if (m_direction == ScrollDirection.Vertical)
+        {
+            length = bounds.max.y - bounds.min.y - window_size.y;
+        }
+        return Mathf.Max(0f, length);
+    }
+
+    /// <summary>
+    /// Must be called before any other method of this class. The root is made active, and
     /// its BoxCollider, if it has one, sets the visible window and is destroyed during this call.
     /// </summary>
     public void Init(Transform root, ScrollDirection cur_direction = ScrollDirection.Vertical)
     {
         m_cur_root = root;
+        // Stored before the camera is created, because its first position depends on the direction.
+        m_direction = cur_direction;
         m_scroll_view_camera = CreateCamera(root, cur_direction);
         m_parent_offset = m_cur_root.localPosition;
         if (m_scroll_view_camera == null)
@@ -114,7 +174,8 @@
         m_button_right.transform.localPosition = br_pos;
     }
     /// <summary>
-    /// re_position true jumps the camera back to the top start position; false keeps its place and
+    /// re_position true jumps the camera back to the start position of its direction, the left end
+    /// for a horizontal view and the top otherwise; false keeps its place and
     /// fits it to the new content bounds after the frame ends. add_drag_camera links drag handlers
     /// onto children added since the last call.
     /// </summary>
@@ -126,13 +187,7 @@
         UICameraManeger.SetUILayerDepth(m_cur_root, m_scroll_view_camera, m_cur_queue_obj);
         
         ResetTopBottomPos();
-        // An active SpringPosition would keep moving the camera after it is placed here, so it is
-        // turned off first.
-        SpringPosition sp = m_scroll_view_camera.GetComponent<SpringPosition>();
-        if (sp != null)
-        {
-            sp.enabled = false;
-        }
+        StopSpring();
         if (re_position)
         {
             m_scroll_view_camera.transform.localPosition = StartPos;
@@ -176,6 +231,19 @@
         yield return new WaitForEndOfFrame();
         cur_dragable_camera_sp.CalculateBounds();
         cur_dragable_camera_sp.ConstrainToBounds(false);
+    }
+
+    /// <summary>
+    /// An active SpringPosition would keep moving the camera after it is placed from code, so it is
+    /// turned off before every such placement.
+    /// </summary>
+    void StopSpring()
+    {
+        SpringPosition sp = m_scroll_view_camera.GetComponent<SpringPosition>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
     }
 
     /// <summary>
@@ -268,7 +336,83 @@
     public void LookAtVertical(Transform trans)
     {
         Vector3 pos = m_scroll_view_camera.transform.position;
-        m_scroll_view_camera.transform.position = new Vector3(pos.x, trans.position.y, pos.z);
+        PlaceInBounds(new Vector3(pos.x, trans.position.y, pos.z));
+    }
+
+    /// <summary>
+    /// The counterpart of LookAtVertical for horizontal views: moves the camera to the target's
+    /// world x, keeping y and z, then fits it back inside the content bounds.
+    /// </summary>
+    public void LookAtHorizontal(Transform trans)
+    {
+        Vector3 pos = m_scroll_view_camera.transform.position;
+        PlaceInBounds(new Vector3(trans.position.x, pos.y, pos.z));
+    }
+
+    /// <summary>
+    /// Brings the target into view along the direction given to Init. Does nothing when both axes
+    /// are locked.
+    /// </summary>
+    public void LookAt(Transform trans)
+    {
+        if (m_direction == ScrollDirection.Horizontal)
+        {
+            LookAtHorizontal(trans);
+        }
+        else if (m_direction == ScrollDirection.Vertical)
+        {
+            LookAtVertical(trans);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to a fraction of the scroll range: 0 is the start position, 1 shows the last edge of
+    /// the content. Values outside 0 to 1 are clamped, and content that fits in the window always
+    /// stays at the start. Example: a vertical view that starts at y 300 and can travel 800 is
+    /// placed at y = 300 - 800 * 0.5 = -100 for 0.5.
+    /// </summary>
+    public void ScrollTo(float value)
+    {
+        StopSpring();
+        Vector3 pos = StartPos;
+        float moved = ScrollLength() * Mathf.Clamp01(value);
+        if (m_direction == ScrollDirection.Horizontal)
+        {
+            pos.x += moved;
+        }
+        else
+        {
+            // The content runs downwards, so scrolling on means a smaller y.
+            pos.y -= moved;
+        }
+        m_scroll_view_camera.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// The current place in the scroll range, from 0 to 1 as in ScrollTo; 0 when there is nothing to
+    /// scroll. The content bounds are calculated on every call, so avoid reading it each frame for
+    /// large content.
+    /// </summary>
+    public float GetScrollValue()
+    {
+        float scroll_length = ScrollLength();
+        if (scroll_length <= 0f)
+        {
+            return 0f;
+        }
+        Vector3 start_pos = StartPos;
+        Vector3 cur_pos = m_scroll_view_camera.transform.localPosition;
+        float moved = m_direction == ScrollDirection.Horizontal ? cur_pos.x - start_pos.x : start_pos.y - cur_pos.y;
+        return Mathf.Clamp01(moved / scroll_length);
+    }
+
+    /// <summary>
+    /// Puts the camera at a world position and at once fits it inside the current content bounds.
+    /// </summary>
+    void PlaceInBounds(Vector3 world_pos)
+    {
+        StopSpring();
+        m_scroll_view_camera.transform.position = world_pos;
         cur_dragable_camera_sp.CalculateBounds();
         cur_dragable_camera_sp.ConstrainToBounds(true);
     }
